The timing fields of a sender com-spec row mishandle input that cannot be stored. Text that is not a number, entered as data update period, still leaves empty transmission props in the com spec. A timeout entered while there is no acknowledgement is ignored but remembered, and can later be shown in place of the real value. Unchecking the acknowledgement when none exists fails with a null reference. Rejected input should leave the com spec untouched, and the timeout shown must always agree with the stored number. Non-numeric text must keep raising the same exceptions.

I start with the data update period, because that is where bad input changes the model. In the branch for non-empty text, the setter first creates transmission props through SetNew(false) when props is null, and only then calls double.Parse. The existing comment even says so: the props exist even if the parse throws. A failed entry therefore has a lasting effect on the com spec, which the user neither asked for nor sees in the cell.

A concrete input makes it plain. Take a com spec without transmission props and the text "0,5", typed by someone used to a decimal comma. NumberStyles.Float does not allow a thousands separator, and the invariant culture uses a point, so the parse throws FormatException. Under the present lines SetNew(false) has already run by then, and the com spec now carries props with no period written by this setter. Under the new lines the parse comes first, the same FormatException leaves the setter, and SetNew is never reached. For "0.5" both versions create the props and pass 0.5 to TrySet.

The timeout has a different weakness. Its setter uses ?. to skip the write when TransmissionAcknowledge.Value is null, which also skips the parse, but the assignment to this.timeout after it runs regardless. So text that went nowhere is kept as though it had been accepted, and it has not even been checked for being a number.

That text surfaces later, because the getter trusts the field without question. Suppose there is no acknowledgement and Timeout is set to "2.50". Nothing is written, but the field holds "2.50". If an acknowledgement with a timeout of 1 then appears, the next read returns "2.50" and clears the field, and only the read after that returns "1". With the new lines the setter remembers nothing in that situation, so the first read already gives "1".

There are two more ways for the remembered text to go stale. Clearing the timeout with empty text passes null to TrySet but leaves an earlier unread entry in the field. And TrySet, going by its name, can probably decline a value, in which case the typed text is echoed although the stored number is a different one. I want one rule that covers all of these instead of a separate patch for each route.

The rule I choose is that the getter echoes typed text only if that text, parsed again, equals the stored number. The purpose of the echo survives: "0.50" with 0.5 stored still comes back as "0.50" once, and as "0.5" afterwards. If the stored number is 0.25 for whatever reason, the getter formats that and returns "0.25". The cell then cannot claim something the model does not hold.

I considered relying on the result of TrySet instead. These lines never use a return value from it, so I would be guessing at its contract, and it would say nothing about a number that changes between the write and the read. Comparing with the stored value needs no such assumption. I also considered a second field holding the parsed number, but then two fields would have to be kept in step, and parsing a short string once more costs next to nothing.

The comparison has to be done with Equals and not with ==. NaN is not equal to itself under ==, so a typed "NaN" would never be echoed, whereas double.Equals treats two NaN values as equal. Infinite values compare equal either way, which matters because the comment in the setter says the text is kept precisely to avoid a conversion to INF or -INF. If parsing a very large literal yields infinity and that is what is stored, the original spelling still comes back.

The getter also takes the text out of the field before deciding anything. Today the getter clears the field only on the path that returns it, so a read with no stored timeout returns null and leaves the text waiting. Consuming it on every read keeps the promise of echoing at most once. Parsing again in the getter cannot fail on text the setter let through, since the setter assigns the field only after the very same parse has succeeded.

The acknowledgement setter belongs to the same problem. Unchecking calls Delete on TransmissionAcknowledge.Value directly, so assigning false when there is nothing to delete raises a NullReferenceException. That request is already fulfilled, so it should simply do nothing to the model. I use ?. there and let the two notifications run as before, which makes bound controls read the true state again.

Switching the acknowledgement on or off also ends the life of any timeout text typed for the previous one, so the setter drops it before raising the notification for Timeout. The comparison in the getter would catch most of these cases, but not the one where a new acknowledgement happens to hold an equal number, and old spelling has no business showing up there. I leave what checking does, namely SetNew(false), exactly as it is.

I do not turn the exceptions into silent refusals. A bound cell probably relies on the exception to mark the entry as invalid, and swallowing it would hide the mistake from the user. So non-numeric text still throws when an acknowledgement exists, and still gets ignored without a parse when none does. The number format now sits in one small private method shared by the timeout and the period, so what is accepted on input and what is compared on output cannot drift apart.

For the rest of the program, the property names and types stay as they are. NonQueuedSenderComSpecRowWrapper, QueuedSenderComSpecRowWrapper and AdaptiveFieldSenderComSpecRowWrapper derive from this class and supply the com spec through GetSenderComSpec, so they pick up the new behaviour without changes of their own. The comments on the timeout field and at the top of the class describe an unconditional echo, so they need the added condition.

Tests should pin down the model as much as the text. A period of "0,5" without props must throw FormatException and leave TransmissionProps.Value null. A timeout set without an acknowledgement must not appear once one with a different number exists. "0.50" must read back as "0.50" and then "0.5", "NaN" must survive its first read, and a number changed behind the row must win over unread text. Finally, assigning false to TransmissionAck with no acknowledgement must not throw and must still notify Timeout and TimeoutEnabled.

@@ -3,7 +3,8 @@
  * the com spec through GetSenderComSpec, which may return null; every property reads and writes
  * through it, returning a default and ignoring writes when it is null. Numeric text is parsed and
  * formatted with the invariant culture, and typed timeout text is kept in a field so the view
- * echoes it once. Three RelayCommands add, open or delete the network representation and raise
+ * echoes it once, provided it still matches the stored number. Input that cannot be stored leaves
+ * the com spec as it was. Three RelayCommands add, open or delete the network representation and raise
  * property-change notifications so bound controls re-evaluate.
  */
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Controls
@@ -26,8 +27,9 @@
     public abstract class SenderComSpecRowWrapper : ComSpecRowWrapper
     {
         /// <summary>
-        /// Holds the timeout text the user last typed; the Timeout getter returns it once and then
-        /// clears it, and otherwise formats the stored number.
+        /// Holds the timeout text the user last typed for an existing acknowledgement. The Timeout
+        /// getter clears it on every read and returns it only if it still stands for the stored
+        /// number; otherwise the stored number is formatted.
         /// </summary>
         string timeout;
         string dataUpdatePeriod;
@@ -91,15 +93,18 @@
                 if (this.GetSenderComSpec() == null) { return; }
 
                 // Checking creates a fresh acknowledgement entry through SetNew; unchecking
-                // deletes the current one.
+                // deletes the current one and does nothing when there is none.
                 if (value)
                 {
                     this.GetSenderComSpec().TransmissionAcknowledge.SetNew(false);
                 }
                 else
                 {
-                    this.GetSenderComSpec().TransmissionAcknowledge.Value.Delete();
-                }
+                    this.GetSenderComSpec().TransmissionAcknowledge.Value?.Delete();
+                }
+
+                // Text typed for the previous acknowledgement must not show up in another one.
+                this.timeout = null;
 
                 // Timeout and TimeoutEnabled both depend on whether the acknowledgement exists, so
                 // their bindings must re-read after it is added or removed.
@@ -112,46 +117,48 @@
         {
             get
             {
-                if (this.GetSenderComSpec() != null && this.GetSenderComSpec().TransmissionAcknowledge.Value != null)
-                {
-                    if (this.GetSenderComSpec().TransmissionAcknowledge.Value.Timeout.Value != null)
-                    {
-                        // With no pending typed text the stored double is formatted, e.g. 0.5
-                        // gives "0.5"; if the user typed "0.50", that exact text is returned on
-                        // this read and the cache is cleared, so the next read shows "0.5".
-                        if (string.IsNullOrEmpty(this.timeout))
-                        {
-                            return this.GetSenderComSpec().TransmissionAcknowledge.Value.Timeout.Value.Value.ToString(NumberFormatInfo.InvariantInfo);
-                        }
-                        else
-                        {
-                            var tmp = this.timeout;
-                            this.timeout = null;
-                            return tmp;
-                        }
-                    }
-                }
+                // The typed text is consumed by this read, whether or not it is returned below.
+                var typed = this.timeout;
+                this.timeout = null;
 
                 // Null whenever there is no com spec, no acknowledgement, or no timeout value.
-                return null;
-            }
-
-            set
-            {
-                if (this.GetSenderComSpec() == null) { return; }
-
-                // Empty text clears the timeout. When no acknowledgement exists, the ?. skips the
-                // write and also skips the parse.
+                var acknowledge = this.GetSenderComSpec()?.TransmissionAcknowledge.Value;
+                var stored = acknowledge?.Timeout.Value;
+                if (stored == null) { return null; }
+
+                // If the user typed "0.50" and 0.5 is stored, that exact text is returned once and
+                // the next read shows "0.5". Text that does not match the stored number is dropped.
+                // Equals is used instead of == because NaN has to match NaN.
+                if (!string.IsNullOrEmpty(typed) && stored.Value.Equals(ParseNumber(typed)))
+                {
+                    return typed;
+                }
+
+                return stored.Value.ToString(NumberFormatInfo.InvariantInfo);
+            }
+
+            set
+            {
+                // Without an acknowledgement there is nothing to write to, so the text is neither
+                // parsed nor remembered.
+                var acknowledge = this.GetSenderComSpec()?.TransmissionAcknowledge.Value;
+                if (acknowledge == null)
+                {
+                    this.timeout = null;
+                    return;
+                }
+
+                // Empty text clears the timeout together with any text typed before.
                 if (string.IsNullOrEmpty(value))
                 {
-                    this.GetSenderComSpec().TransmissionAcknowledge.Value?.Timeout.TrySet(null);
+                    acknowledge.Timeout.TrySet(null);
+                    this.timeout = null;
                 }
                 else
                 {
-                    // Text that is not a number in invariant format makes double.Parse throw
-                    // FormatException before anything is stored.
-                    this.GetSenderComSpec().TransmissionAcknowledge.Value?.Timeout.TrySet(
-                        double.Parse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo));
+                    // Text that is not a number throws here, before anything is stored or
+                    // remembered.
+                    acknowledge.Timeout.TrySet(ParseNumber(value));
 
                     // do this to not let it convert to - INF / INF
                     this.timeout = value;
@@ -324,13 +331,23 @@
                 }
                 else
                 {
-                    // Missing transmission props are created before parsing, so they exist even if
-                    // double.Parse then throws FormatException on non-numeric text.
+                    // The text is parsed before missing transmission props are created, so that
+                    // non-numeric text throws without leaving empty props in the com spec.
+                    var period = ParseNumber(value);
                     if (props == null) { props = comSpec.TransmissionProps.SetNew(false); }
-                    props.DataUpdatePeriod.TrySet(double.Parse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo));
+                    props.DataUpdatePeriod.TrySet(period);
                     this.dataUpdatePeriod = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses typed numeric text in invariant format. Text that is not a number makes
+        /// double.Parse throw FormatException, so call this before changing the com spec.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
